The database vocabulary has plural flag enums for sets of objects or operations, and singular enums for one object or operation, but nothing that relates the two. Code holding one operation and a set such as Saving must cast and mask by hand, and HasFlag reports None as a member of every set. Casting a composite back gives a value with no name.

Callers should be able to ask whether a set contains one object or operation, with None never counting, and to list the single members of a set in a fixed order. Existing enum values and casts must keep working.

The file keeps two parallel families of enums. DatabaseObjects and DatabaseOperations are flag sets, while DatabaseObject and DatabaseOperation carry only the single-bit values. The link between them is stated in comments: one value converts by a cast, and membership is tested with a bitwise and or HasFlag. That is accurate, but every caller has to turn the advice into code again, and there are two traps in doing so.

The first trap is None. A caller with a DatabaseOperation in hand writes something like set.HasFlag((DatabaseOperations)operation). HasFlag checks that all bits of its argument are present, and an argument of zero has no bits, so the answer is true for any set. This matters because a single operation is a value the program really passes around: DataClassListTemplate exposes LastDatabaseOperation of type DatabaseOperation. Before any work is done that property is probably None, though its initial value would have to be checked there. Asking whether None belongs to Saving should give false.

The second trap is the opposite direction. The cast from plural to singular is only meaningful for one bit. Saving is 0x06, so (DatabaseOperation)DatabaseOperations.Saving compiles without complaint and yields 6, a number that no member of the singular enum names. A switch over single operations would fall through to its default. What the caller wants there is the sequence Insert, Update, and today that means a handwritten loop.

I want one small static class beside the enums, with an Includes overload and a ToSingleValues overload for each family. Includes casts the single value to the plural type, masks it and compares the result with None, so a zero argument gives false without a special branch. Delete is 0x10: against Saving the mask is 0x06 & 0x10, which is 0, so the answer is false. Against Writing, 0x16, it is 0x10, so the answer is true. HasFlag gives the same two answers. For None it returns true on both sets and Includes returns false, which is the one deliberate difference for single values.

ToSingleValues walks Enum.GetValues of the singular enum and keeps each value the set includes. That method returns constants ordered by their unsigned value, so the result runs in ascending bit order: Saving gives Insert, then Update, and DatabaseObjects.All gives Table, View, Index, Trigger, Synonym. None is among the enumerated constants but drops out through the same Includes rule, so an empty set yields an empty sequence. Bits that belong to no named member are passed over. I prefer this to a handwritten list of members, which would be a further copy of the names to keep in step. Enum.GetValues boxes its values, but these sets are tiny and I accept that.

I considered putting Flags on the singular enums or merging each pair into one type. Either would blur the distinction the comment on DatabaseObject draws, and merging would break every signature that uses the singular names. Extension methods leave the enum values and existing casts untouched. I also considered a generic helper over any enum, but nothing ties an arbitrary pair of enum types together, so a mismatched pair would compile. Two typed overloads let the compiler reject an object tested against an operation set.

One edge remains: someone can cast a composite into the singular type and pass it to Includes. The result is then true when any bit overlaps, whereas HasFlag would demand all of them. The parameter type says a single value is expected, so I see no reason to throw. The comments should change along with this: the one on DatabaseOperations ought to mention the new test and how HasFlag treats None, the one on DatabaseObject should say what to do with a composite, and the file header should mention the helpers.

Tests should pin down that None is included in no set, All among them, and that every named single value is included in its own All. They should also check that Delete is in Writing but not in Saving, that Saving lists exactly Insert then Update, and that None lists nothing. Combining the listed values of a composite with bitwise or should give the composite back, which would also catch a member later added to only one enum of a pair if it joins All.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary for database access. It covers connection and transaction flags,
  * commit and rollback results, the connection-with-transaction contract, and delegates for binding
  * and reading values. It also holds flag and single-value enums for database objects and
- * operations, join and logical operator kinds, and per-id settings lookups. The three delegates
+ * operations, helpers that relate the two, join and logical operator kinds, and per-id settings
+ * lookups. The three delegates
  * share a ref int position plus column prefix and postfix, so a value spanning several columns or
  * parameters can move the position itself.
  */
@@ -82,8 +83,9 @@
     };
 
     /// <summary>
-    /// Saving is 0x06, Reading 0x09, Writing 0x16 and All 0x1F; test membership with a bitwise and
-    /// or HasFlag, since a composite never equals a single operation.
+    /// Saving is 0x06, Reading 0x09, Writing 0x16 and All 0x1F; test membership with Includes, a
+    /// bitwise and or HasFlag, since a composite never equals a single operation. HasFlag is true
+    /// for None on every set, Includes is not.
     /// </summary>
     [Flags]
     public enum DatabaseOperations
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// DatabaseObject and DatabaseOperation repeat the single-bit values of the plural enums
-    /// without Flags or composites, so one value converts between them by a cast.
+    /// without Flags or composites, so one value converts between them by a cast. A composite has
+    /// no single counterpart; ToSingleValues lists the values it is made of.
     /// </summary>
     public enum DatabaseObject
     {
@@ -137,6 +140,40 @@
         Update = 0x04,
         Exists = 0x08,
         Delete = 0x10
+    }
+
+    /// <summary>
+    /// Relates the plural enums to their single-value counterparts. None is zero and counts as a
+    /// member of no set. Members are listed in ascending bit order, so Saving gives Insert, then
+    /// Update.
+    /// </summary>
+    public static class DatabaseFlagExtensions
+    {
+        public static bool Includes(this DatabaseObjects objects, DatabaseObject value)
+        {
+            return (objects & (DatabaseObjects)value) != DatabaseObjects.None;
+        }
+
+        public static bool Includes(this DatabaseOperations operations, DatabaseOperation value)
+        {
+            return (operations & (DatabaseOperations)value) != DatabaseOperations.None;
+        }
+
+        public static System.Collections.Generic.IEnumerable<DatabaseObject> ToSingleValues(this DatabaseObjects objects)
+        {
+            foreach (DatabaseObject value in Enum.GetValues(typeof(DatabaseObject))) {
+                if (objects.Includes(value))
+                    yield return value;
+            }
+        }
+
+        public static System.Collections.Generic.IEnumerable<DatabaseOperation> ToSingleValues(this DatabaseOperations operations)
+        {
+            foreach (DatabaseOperation value in Enum.GetValues(typeof(DatabaseOperation))) {
+                if (operations.Includes(value))
+                    yield return value;
+            }
+        }
     }
 
     public interface IDatabaseSettings
